ConvertToColorRedBlue documents white at the middle of the range, but the middle comes out green, and there is no neutral color for signed results such as tension and compression. It also breaks when min is greater than max: most values throw or get the wrong color.

Please add ConvertToColorBlueWhiteRed(value, min, max), running from the same blue through white at the midpoint to red, with white for a range too narrow to divide. Both conversions should accept a reversed range, with blue at min and red at max. Colors for ordinary ranges must not change, and the documentation should say what really happens.

The documentation of ConvertToColorRedBlue promises that the value halfway between min and max is white. The code never produces white. It walks through four bands, blue to cyan, cyan to green, green to yellow and yellow to red, and the halfway value sits at the end of the second band, where blue has fallen to 0 and green is 255. With min -100 and max 100, the value 0 therefore comes out as pure green (0,255,0).

Green in the middle is reasonable for a magnitude, but poor for a signed quantity. Someone coloring axial forces wants tension and compression to pull away from a neutral tone, and the comment suggests that this already works. I do not want to turn the existing ramp white to match its comment, because anyone who uses it today would see different pictures. So the comment gets corrected and the white-centred ramp becomes a second public method.

The second weakness is the handling of the range. The width of a band is picked by looking at the signs of min and max, which only works when min is below max. When the limits are reversed and max is zero or positive, valueRange becomes negative. The first comparison then catches values far from min, and cp grows past 1 with nothing to hold it, since only negative values of cp are clamped.

Take min 100, max 0 and value 50. Under the present lines valueRange is -25, so 50 is below min + valueRange, which is 75. cp is (50 - 100) / -25 = 2, the green channel becomes 370 + 70 = 440, and Color.FromArgb rejects it with an ArgumentException. With the new lines the same call gives (0,255,0), the same green that 50 gets between 0 and 100.

The other reversed cases fail more quietly. With min 1 and max -1 neither sign condition holds, so valueRange stays 0, and every value below min divides by zero, is clamped and comes out blue, including -1, which should be red. With min -1 and max -3 the absolute value hides the reversal, so the ramp climbs from -1 towards 1 and the value -3 is blue although it is the maximum.

I could copy the band code for the white ramp and patch the sign logic in both places, but two more hand-written branches would repeat the same arithmetic. The four bands differ only in the colors at their ends. So I describe each ramp as an array of colors spread evenly from min to max, and let one private method, MapToStops, find the band and interpolate. The existing ramp has five colors and the new one has three: the starting blue, white and red.

For a reversed range, MapToStops negates value, min and max together. That mirrors the number line, so min becomes the lower limit while every distance keeps its size. The alternative is to swap the limits and walk the color array backwards, but then the band edges belong to the other neighbour and the rounding runs from the other side. Negating means a reversed call follows exactly the same path as its mirrored counterpart.

Ordinary ranges must keep their exact colors, and the danger there is truncation. The present code casts to int, so a falling channel computed as 255 minus a truncated drop can differ by one from the present result, which truncates 255 times the remaining share. InterpolateChannel therefore treats the two directions separately: a rising channel adds a truncated share to its lower end, and a falling one truncates the share that is left. For the first band that is still (int)(185 * cp) + 70, and for the falling bands it is still (int)(255 * (1 - fraction)).

The band edges need the same care. I compute each edge as min plus a whole number of band widths, as the current comparisons do, and keep the upper edge inclusive. The start of a band is simply the end of the one before it, beginning at min. This also avoids multiplying zero by the band width, which would yield NaN if the span were infinite.

Values outside the range stay pinned to the end colors. The fraction is clamped to 0 and 1, and the last band accepts everything above its start. The existing tests expect red (255,0,0) for the value 2 and blue (0,70,255) for the value -1 between 0 and 1. In the new code the first call reaches the last band with a raw fraction of 5, clamped to 1, and the second reaches the first band with a negative fraction, clamped to 0, so both still hold.

The guard for spans under 0.000005 remains, and the red-blue method still returns its starting blue there. It would be tempting to make that limit relative to the size of the numbers, but then a nearly constant result field could start showing numerical noise in full color. That is a separate decision. The white ramp uses the same limit but returns white, because a flat range says nothing about either direction and blue would claim an extreme.

A few odd inputs deserve attention. A value that is NaN fails every comparison and still yields Color.Empty. A NaN limit makes Math.Sign throw an ArithmeticException today, and I keep that by testing the direction with Math.Sign(max - min). The one side effect is that two limits at the same infinity, which now fall through to Color.Empty, throw as well. Such a range has no meaning, so I accept that.

For the new ramp, take min -100 and max 100 again. Value 0 ends the first band with a fraction of 1 and gives (255,255,255). Value 50 is halfway through the second band and gives (255,127,127), where the present red-blue ramp gives yellow (255,255,0). A caller who wants white at zero passes limits symmetric about zero, which I prefer to a separate centre argument because both methods then take the same three numbers.

Tests should pin the five colors of the red-blue ramp at the quarter points of 0 to 100, plus a value inside a band such as 10, which gives (0,144,255), to catch a change in truncation. Reversed limits should be checked in all three sign combinations against the mirrored ordinary call. The white ramp needs its two ends, its midpoint, a value beyond each limit and a flat range.

@@ -1,6 +1,6 @@
 /*
  * Static helpers used across Emu: list rotation, rounding and tolerance checks on doubles, MD5 hex
- * hashing, reading semicolon-separated and JSON files, writing JSON, a value-to-color ramp, and
+ * hashing, reading semicolon-separated and JSON files, writing JSON, value-to-color ramps, and
  * lookups, casts, min/max and domain sampling over collections. The classes share no state, and
  * each method works only on its arguments, so they can be called in any order. JsonWriter builds
  * its text through Serialization.SerializeJson. EmuVertex uses DataUtilities.GetMinValue and
@@ -225,11 +225,31 @@
     /// </summary>
     public static class ColorUtilities
     {
+        // The colors of each ramp, spread evenly from min to max. Two neighbouring colors enclose
+        // one band, and within a band every channel is interpolated linearly.
+        private static readonly System.Drawing.Color[] RedBlueStops =
+        {
+            System.Drawing.Color.FromArgb(0, 70, 255),
+            System.Drawing.Color.FromArgb(0, 255, 255),
+            System.Drawing.Color.FromArgb(0, 255, 0),
+            System.Drawing.Color.FromArgb(255, 255, 0),
+            System.Drawing.Color.FromArgb(255, 0, 0)
+        };
+
+        private static readonly System.Drawing.Color[] BlueWhiteRedStops =
+        {
+            System.Drawing.Color.FromArgb(0, 70, 255),
+            System.Drawing.Color.FromArgb(255, 255, 255),
+            System.Drawing.Color.FromArgb(255, 0, 0)
+        };
+
         /// <summary>
         /// Converts values to colors by interpolating between red and blue.
         /// values less or equal to the minimum value will result in blue, values higher or equal to the maximum value will result in red.
         /// If the requested value is not within minimum and maxumum, it will be mapped to a color anyway.
-        /// It follows: convertToColorRedBlue((min+max)/2) = white
+        /// It follows: convertToColorRedBlue((min+max)/2) = green
+        /// If min is greater than max, the ramp runs the other way: min is still blue, max is still red,
+        /// and values beyond either limit keep the color of that limit.
         /// </summary>
         /// <param name="value">value</param>
         /// <param name="min">minimum value</param>
@@ -238,63 +258,81 @@
         /// For Color See: http://paletton.com/#uid=7000r0klllldNsTanATdIzUCUtB
         public static System.Drawing.Color ConvertToColorRedBlue(double value, double min, double max)
         {
-            // valueRange is one quarter of the min to max span. The color ramp runs through four
-            // bands of that width: blue to cyan, cyan to green, green to yellow, yellow to red.
-            var valueRange = 0.0;
-            var cp = 0.0;
-
-            var mappedColor = System.Drawing.Color.Empty;
-
-            // A span narrower than 0.000005 would make valueRange nearly zero and the divisions
-            // below blow up, so such input returns the starting blue (0,70,255) for any value.
+            // A span narrower than 0.000005 would make the bands nearly zero wide and the division
+            // by their width blow up, so such input returns the starting blue for any value.
             if (Math.Abs(max - min) < 0.000005)
             {
-                mappedColor = System.Drawing.Color.FromArgb(0, 70, 255); return mappedColor;
-            }
-
-            // In each branch that assigns it, valueRange works out to |max - min| / 4. The branch
-            // taken depends only on the signs of min and max.
-            if ((Math.Sign(max) >= 0 && Math.Sign(min) >= 0) ||
-                (Math.Sign(max) >= 0 && Math.Sign(min) <= 0))
-                valueRange = (max - min) / 4.0;
-            else if (Math.Sign(max) < 0 && Math.Sign(min) < 0)
-                valueRange = Math.Abs((min - max) / 4.0);    // because min and max are negative
-
-            // Band 1 covers values up to min + r. The green channel rises from 70 to 255 with blue
-            // held at 255. For example, with min 0 and max 100 (so r = 25), the value 10 gives cp
-            // = 0.4 and green = 74 + 70 = 144, so the color is (0,144,255).
-            if (value <= (min + valueRange))
-            {
-                cp = (value - min) / valueRange;
-                // Values below min would give a negative cp, so it is clamped and they all map to
-                // (0,70,255).
-                if (cp < 0)
-                    cp = 0;
-                mappedColor = System.Drawing.Color.FromArgb(0, (int)(185 * cp) + 70, 255);
-            }
-            else if (value > (min + valueRange) && value <= (min + 2 * valueRange))
-            {
-                // Band 2 covers (min+r, min+2r]. Blue falls from 255 to 0 while green stays at
-                // 255. In the 0 to 100 example, 50 gives cp = 0, which is pure green (0,255,0).
-                cp = 1.0 - ((value - (min + valueRange)) / valueRange);
-                mappedColor = System.Drawing.Color.FromArgb(0, 255, (int)(255 * cp));
-            }
-            else if (value > (min + 2 * valueRange) && value <= (min + 3 * valueRange))
-            {
-                // Band 3 covers (min+2r, min+3r]. Red rises from 0 to 255 on top of full green.
-                cp = (value - (min + 2 * valueRange)) / valueRange;
-                mappedColor = System.Drawing.Color.FromArgb((int)(255 * (cp)), 255, 0);
-            }
-            else if (value > (min + 3 * valueRange))
-            {
-                // Band 4 covers everything above min + 3r. Green falls from 255 to 0. At max, cp
-                // reaches 0, and the clamp keeps every value beyond max at pure red (255,0,0).
-                cp = 1.0 - ((value - (min + 3 * valueRange)) / valueRange);
-                if (cp < 0)
-                    cp = 0;
-                mappedColor = System.Drawing.Color.FromArgb(255, (int)(255 * (cp)), 0);
-            }
-            return mappedColor;
+                return RedBlueStops[0];
+            }
+
+            return MapToStops(value, min, max, RedBlueStops);
+        }
+
+        /// <summary>
+        /// Converts values to colors by interpolating from blue over white to red, for signed quantities.
+        /// The midpoint (min+max)/2 is white, so limits symmetric about zero make zero white.
+        /// Values beyond a limit keep its color, and min may be greater than max.
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <param name="min">the limit mapped to blue</param>
+        /// <param name="max">the limit mapped to red</param>
+        /// <returns>the mapped color</returns>
+        public static System.Drawing.Color ConvertToColorBlueWhiteRed(double value, double min, double max)
+        {
+            // A range too narrow to divide favours neither side, so it returns the neutral white.
+            if (Math.Abs(max - min) < 0.000005)
+            {
+                return BlueWhiteRedStops[1];
+            }
+
+            return MapToStops(value, min, max, BlueWhiteRedStops);
+        }
+
+        /// <summary>
+        /// Finds the band of the ramp that holds the value and interpolates between its two colors.
+        /// </summary>
+        private static System.Drawing.Color MapToStops(double value, double min, double max, System.Drawing.Color[] stops)
+        {
+            // Negating all three numbers mirrors a reversed range into an ascending one, with min
+            // still at the first color and max at the last.
+            if (Math.Sign(max - min) < 0)
+            {
+                value = -value;
+                min = -min;
+                max = -max;
+            }
+
+            var bands = stops.Length - 1;
+            var bandWidth = (max - min) / bands;
+            var bandStart = min;
+            for (var i = 0; i < bands; i++)
+            {
+                // Each band includes its upper edge. The last one also takes all values above max.
+                var bandEnd = min + (i + 1) * bandWidth;
+                if (value <= bandEnd || (i == bands - 1 && value > bandStart))
+                {
+                    // The clamp keeps values beyond min or max at the first or last color.
+                    var cp = Math.Max(0.0, Math.Min(1.0, (value - bandStart) / bandWidth));
+                    return System.Drawing.Color.FromArgb(
+                        InterpolateChannel(stops[i].R, stops[i + 1].R, cp),
+                        InterpolateChannel(stops[i].G, stops[i + 1].G, cp),
+                        InterpolateChannel(stops[i].B, stops[i + 1].B, cp));
+                }
+                bandStart = bandEnd;
+            }
+            // Only a value that fails every comparison, such as NaN, gets here.
+            return System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Interpolates one color channel. The share above the lower end is truncated in both
+        /// directions. For example, 70 to 255 at 0.4 gives 74 + 70 = 144.
+        /// </summary>
+        private static int InterpolateChannel(int from, int to, double cp)
+        {
+            if (to >= from)
+                return (int)((to - from) * cp) + from;
+            return (int)((from - to) * (1.0 - cp)) + to;
         }
     }
 
